A sale offered in only one currency loses that currency when its price is 0. A costume requested in cash, a dungeon key priced in anything but gold, or a guild ticket then shows a gold button reading 0, and the caller is told the player chose gold. The popup should stay in the currency the item is sold in: a free cash sale shows a centred cash button reading 0 and reports cash. Sales with a real price, gold-only sales, shop items and hero unlocks must look and report as they do now.

Except for hero unlocks, the popup decides which price buttons to show from the prices alone. Every sale, whether it is offered in two currencies or in one, ends in SetButton, and a single-currency sale says so only by passing 0 for the other side. That works as long as the real price is above 0. Once the real price is 0 as well, the two arguments are both 0 and the information about which currency was meant is gone.

What happens next is fixed in the body of the four-argument SetButton. Neither canCash nor canGold is set, buttonCount stays 0, and the fallback sets canGold to true, writes 0 on the gold label and turns on the gold button. The comment there says so plainly: the callback gets MoneyType.Gold. For a gold sale that is right by luck. For a cash sale it is wrong, because the player sees the wrong currency and the caller hears the wrong one.

Three of the setup methods can run into this. BuyCostume takes a moneyType and zeroes the price of the other currency. SetDungeonKeyButton sends anything that is not "GOLD" to the cash side as SetButton(0, price). BuyGticket passes SetButton(0, gticket_price), under a comment that claims only the cash button is offered, which is untrue at price 0. I know that the costume item screen asks for a costume with MoneyType.Cash, so this path is in real use, although whether a costume with a soulstone price of 0 exists in the data still has to be checked.

Take a costume with gold_price 5000 and soulstone_price 0, requested in Cash. Today gold becomes 0 because the type is not Gold, and soulstone becomes 0 because that is the price. SetButton(0, 0) reaches the fallback, and the popup shows a centred gold button with a 0 label. A click reports Gold, although the caller asked for Cash and the gold price is 5000. If the caller acts on the reported currency, it may well go on to the gold price the player never agreed to.

With the new code the same call picks cost 0 from soulstone_price and hands it to SetSingleButton together with Cash. Since cost is not above 0, ShowFreeButton puts 0 on the cash label and turns on the cash button, and CenterButton moves that button to local x 0. The gold button is not touched. A click then reports Cash, which matches the request.

The priced case must not move. With soulstone_price 300 the present code calls SetButton(0, 300), shows the cash button with Currency(300) and centres it. The new code goes through ShowPriceButton with Cash and 300, which uses the same formatter, label and button, and then centres the same button. The player cannot tell the difference, and the caller still gets Cash.

The smallest alternative is to make the fallback guess better, for instance by choosing cash when the gold argument is 0. That cannot work, because in the failing case both arguments are 0 and a genuine gold sale at price 0 looks exactly the same. The currency has to arrive as its own piece of information. I could also add a fifth parameter to SetButton naming the fallback currency, but then every single-currency caller still passes a dummy 0 and has to keep two arguments consistent with each other.

So I prefer to separate the two kinds of sale. SetButton keeps its meaning for offers that may have two prices, and its gold fallback stays, since with two unusable prices there is no better currency to name. SetSingleButton takes one cost and one currency and can only ever show that currency. The five methods that sell in one currency, the dungeon key, guild creation, the guild ticket, the guild buff and the costume, move to it, so the intent is readable at each call.

Both entry points need to turn on a button, write its label and centre it, and the present body spells this out once per currency, including two copies of the centring code. Adding a third variant on top of that would be poor. I rewrite the body around small helpers that take a money type, with GetPriceButton and GetPriceLabel as the only places that map the type to a serialized field. The counter then becomes unnecessary: a lone button is simply every case except canGold and canCash together.

I have to keep the zero label as it is. The fallback passes the number 0 directly to SetLabelText, while a usable price goes through Util.Formatter.Currency. I do not want to assume that the formatter renders 0 the same way, so ShowFreeButton keeps the direct 0 and ShowPriceButton keeps the formatter. The four-argument SetButton also still formats whatever cost it is given when the flag is true, even a cost of 0, because the flag and not the amount decides there.

The centring rule also carries over exactly. Today a lone button prefers cash when canCash is set and takes gold otherwise, including the fallback where canGold is forced to true. The new expression picks Cash when canCash holds and Gold in every other lone case. With both flags set nothing is centred, as before. Only x changes, and y and z are kept.

BuyCostume needs some care with its money type. The present lines give 0 for both prices when moneyType is neither Gold nor Cash, which ends in a zero gold button. A plain choice between soulstone_price and gold_price would start charging the gold price in that case. I therefore leave cost at 0 unless the type is one of the two, and GetPriceButton treats everything except Cash as gold, so such a value still gives the same result. A negative price also still counts as free, because the test remains cost > 0.

The visible change for callers is confined to cash-only sales at price 0: they now receive Cash where they received Gold. The guild battle screen and the dungeon entrance also hand in callbacks for these purchases, and probably they send the currency on or ignore it. It should be checked that nothing relies on seeing Gold for a free ticket or key. No public signature changes, so every existing call compiles as it stands.

A test should pin down BuyCostume in Cash at 0 and at 300, and in Gold at 0, looking at which button is active, its x position and the currency given to the callback. The dungeon key deserves the same check with "GOLD" and with another type string, each at price 0, and the guild ticket with a zero price. For the two-price path, BuyItem with both prices at 0 must still give a gold button, and with both above 0 must leave both buttons where the prefab puts them. The description at the top of the class also has to mention the single-currency route, since it now speaks only of SetButton.

@@ -2,8 +2,9 @@
  * Shows a purchase choice with up to two price buttons, gold and cash, and reports the player's
  * pick through a caller-supplied delegate. A caller gets the popup and then calls one of the
  * public Buy or Create methods. Each of these stores the callback (and the target sn where it has
- * one), writes the message label and passes prices to SetButton. SetButton turns on the buttons
- * whose price applies, shows a zero-price gold button when none does, and centers a lone button. A
+ * one), writes the message label and sets up the price buttons. SetButton takes both prices, turns
+ * on the buttons that apply, shows a zero-price gold button when none does, and centers a lone
+ * button. SetSingleButton is for a sale in one currency and keeps that currency at price 0. A
  * gold or cash click invokes the stored delegate with the sn and chosen currency and then asks
  * popupManager to destroy the popup; close destroys it without calling back.
  */
@@ -139,45 +140,67 @@
 
 	// @ 버튼 셋업
 	private void SetButton(bool canGold, int goldCost, bool canCash, int cashCost) {
-		// Counts enabled buttons for the zero-price fallback and the centering below.
-		int buttonCount = 0;
-
 		if(canCash) {
-			SetLabelText(m_cashLabel, Util.Formatter.Currency(cashCost));
-			m_cashBtn.SetActive(true);
-			++buttonCount;
+			ShowPriceButton(Enum.MoneyType.Cash, cashCost);
 		}
 
 		if(canGold) {
-			SetLabelText(m_goldLabel, Util.Formatter.Currency(goldCost));
-			m_goldBtn.SetActive(true);
-			++buttonCount;
+			ShowPriceButton(Enum.MoneyType.Gold, goldCost);
 		}
 
 		// With no usable price, the gold button is still shown with a 0 label, so the player can
-		// confirm and the callback gets MoneyType.Gold; setting canGold lets the centering step
-		// pick it.
-		if (buttonCount == 0) {
-			canGold = true;
-			SetLabelText(m_goldLabel, 0);
-			m_goldBtn.SetActive(true);
-			++buttonCount;
+		// confirm and the callback gets MoneyType.Gold.
+		if (!canGold && !canCash) {
+			ShowFreeButton(Enum.MoneyType.Gold);
 		}
 
 		// 버튼이 하나일 경우 가운데배치
-		if (buttonCount == 1) {
-			// Centering only sets local x to 0 and keeps y and z; nothing here moves a button
-			// back.
-			if (canCash) {
-				Vector3 localPos = m_cashBtn.transform.localPosition;
-				localPos.x = 0.0f;
-				m_cashBtn.transform.localPosition = localPos;
-			} else if (canGold) {
-				Vector3 localPos = m_goldBtn.transform.localPosition;
-				localPos.x = 0.0f;
-				m_goldBtn.transform.localPosition = localPos;
-			}
-		}
+		if (!(canGold && canCash)) {
+			CenterButton(canCash ? Enum.MoneyType.Cash : Enum.MoneyType.Gold);
+		}
+	}
+
+	// @ 한 가지 화폐로만 판매하는 경우의 버튼 셋업
+	private void SetSingleButton(int cost, Enum.MoneyType moneyType) {
+		// A price of 0 stays in the currency of the sale, so the callback never reports a currency
+		// that was not offered.
+		if (cost > 0) {
+			ShowPriceButton(moneyType, cost);
+		} else {
+			ShowFreeButton(moneyType);
+		}
+		CenterButton(moneyType);
+	}
+
+	// @ 가격 버튼 표시
+	private void ShowPriceButton(Enum.MoneyType moneyType, int cost) {
+		SetLabelText(GetPriceLabel(moneyType), Util.Formatter.Currency(cost));
+		GetPriceButton(moneyType).SetActive(true);
+	}
+
+	// @ 무료(0) 버튼 표시
+	private void ShowFreeButton(Enum.MoneyType moneyType) {
+		SetLabelText(GetPriceLabel(moneyType), 0);
+		GetPriceButton(moneyType).SetActive(true);
+	}
+
+	// @ 버튼 가운데배치
+	private void CenterButton(Enum.MoneyType moneyType) {
+		// Centering only sets local x to 0 and keeps y and z; nothing here moves a button back.
+		Transform btnTransform = GetPriceButton(moneyType).transform;
+		Vector3 localPos = btnTransform.localPosition;
+		localPos.x = 0.0f;
+		btnTransform.localPosition = localPos;
+	}
+
+	// @ 화폐유형별 버튼 (캐시가 아니면 골드)
+	private GameObject GetPriceButton(Enum.MoneyType moneyType) {
+		return (moneyType == Enum.MoneyType.Cash) ? m_cashBtn : m_goldBtn;
+	}
+
+	// @ 화폐유형별 가격라벨 (캐시가 아니면 골드)
+	private UILabel GetPriceLabel(Enum.MoneyType moneyType) {
+		return (moneyType == Enum.MoneyType.Cash) ? m_cashLabel : m_goldLabel;
 	}
 
 	// @ 던전 패스키 구매
@@ -195,11 +218,11 @@
 		if (moneyType == "GOLD") {
 			// Only the exact string "GOLD" reaches here; any other value, null included, puts the
 			// price on the cash button.
-			SetButton(price, 0);
+			SetSingleButton(price, Enum.MoneyType.Gold);
 		}
 		//캐시
 		else {
-			SetButton(0, price);
+			SetSingleButton(price, Enum.MoneyType.Cash);
 		}
 	}
 
@@ -209,7 +232,7 @@
 		m_buyMsgLabel.text = GetScript("GUILD_CREATE_POPUP_LABEL");
 		// Guild creation offers gold only, at infoGame.guildCostGold; a cost of 0 brings up the
 		// zero-price gold fallback.
-		SetButton(infoManager.infoGame.guildCostGold, 0);
+		SetSingleButton(infoManager.infoGame.guildCostGold, Enum.MoneyType.Gold);
 	}
 
 	// @ 길드재표 구매
@@ -220,7 +243,7 @@
 		// count fills the message; only the cash button is offered.
 		int							gticket_price	= Util.GuildUtil.GetTicketPrice(gticket_buycnt);
 		m_buyMsgLabel.text = FormatScript("GUILD_BATTLE_BUY_GTICKET", gticket_buycnt);
-		SetButton(0, gticket_price);
+		SetSingleButton(gticket_price, Enum.MoneyType.Cash);
 	}
 
 	// @ 길드 버프 구매
@@ -228,7 +251,7 @@
 		m_func = func;
 		m_buyMsgLabel.text = msg;
 		// The caller supplies the finished message and a gold-only price.
-		SetButton(price, 0);
+		SetSingleButton(price, Enum.MoneyType.Gold);
 	}
 
 	// @ 코스튬 구매
@@ -245,12 +268,15 @@
 			m_buyMsgLabel.text = FormatScript(GetScript("CHARACTER_MAIN_BUY_MSG"), infoCharacter.name, Util.HangleUtil.GetEuL(infoCharacter.name));
 		}
 
-		// Only the price for the requested moneyType is passed and the other is 0, so one centered
-		// button shows. If the hero's price in that currency is 0, the zero-price gold fallback
-		// appears instead.
-		int							gold			= (moneyType == Enum.MoneyType.Gold) ? ih.gold_price : 0;
-		int							soulstone = (moneyType == Enum.MoneyType.Cash) ? ih.soulstone_price : 0;
-		SetButton(gold, soulstone);
+		// Only the requested moneyType is offered, so one centered button shows. If the hero's
+		// price in that currency is 0, the same button appears with a 0 label.
+		int							cost			= 0;
+		if (moneyType == Enum.MoneyType.Gold) {
+			cost = ih.gold_price;
+		} else if (moneyType == Enum.MoneyType.Cash) {
+			cost = ih.soulstone_price;
+		}
+		SetSingleButton(cost, moneyType);
 	}
 
 	// @ 튜토리얼 전용 영웅영입 구매버튼에 대한 콜백
